The unit-returning ToReadableString overload builds each displayed number and its unit label by repeating the same two-line pattern about a dozen times: a redundant nested String.Format followed by a separate label append. The seconds fallback also repeats its preceding branch verbatim. This makes the month/week/day logic hard to read and easy to get out of step. It should be simplified, with every output string and units label left exactly as it is.

In the overload with the out UnitsParam, every branch that fills first or second does two things. It sets the string with String.Format("{0}", String.Format("{0:0} ", n)), and then it appends a unit label to retBuffer. For first there is no separator; for second the label is prefixed with " : ". The outer Format with "{0}" just returns the inner string, so it adds nothing. The pair appears in three day-based first branches, the hours and minutes first branches, the two day-based second branches and four hour/minute/second second branches. The last two of those are identical: the span.Seconds > 0 branch and the trailing else write the same number and label. The else exists so that a zero or negative count still produces a number and the Seconds label.

I want the number and its label to come from one small private helper. It takes the units buffer, the separator, the count and the label, appends separator plus label, and returns String.Format("{0:0} ", count). Each branch then shrinks to one assignment. The separator makes it impossible for a first part to get " : " or for a second part to lose it. I am taking the count as long because monthCount and weekCount are long, and int values widen implicitly. "{0:0} " formats a long the same way it formats an int. I am not touching the parameterless overload. It embeds the label inside the format string and has no buffer, so forcing it through the same helper would make the code less clear, not more. I also don't want to restructure the month/week/day decision itself, because the exact split rules are what the report and UI display.

The seconds > 0 branch and the else branch collapse into a single else. It covers positive, zero and negative seconds exactly as the two branches did together. A negative Seconds value already fell into the else and printed "-5 " with the Seconds label, and it still does. The order of operations changes only in that the label is appended before the span is reduced. retBuffer does not depend on span, so nothing observable changes. The unit labels are passed as strings; they are concatenated and appended as text today and are probably plain resource strings.

Worked values stay the same. For 75 days 4 hours, monthCount is 2 and first is "2 ". The remaining 15 days give weeks, so second is "2 ", the result is "2  : 2 ", and UnitsParam is the Months label, " : ", the Weeks label, all in parentheses. For 45 seconds there is no first part, second is "45 ", the result is empty, and UnitsParam is "( : " plus the Seconds label plus ")". For a zero span, second is "0 " with the Seconds label, as before. The EMF report caller passes the out string straight to the display, so these texts must not shift by a character.

A test should pin the returned string and UnitsParam for a months-plus-weeks span, a months-plus-days span such as 33 days, a 10-day span (weeks then days), a 2-hour-5-minute span, 45 seconds and zero. That covers both separators and the merged seconds fallback.

@@ -133,9 +133,8 @@
                     // Example: 75 days 4 hours gives monthCount 2 by integer division by 30,
                     // leaving 15 days 4 hours for the second part.
                     monthCount = span.Days / EMFUtilityClass.DAYS_PER_MONTH;
-                    first = String.Format("{0}", String.Format("{0:0} ", monthCount));
+                    first = FormatPart(retBuffer, String.Empty, monthCount, EMFUtility.Months);
                     span = span.Subtract(new TimeSpan((int)(monthCount * EMFUtilityClass.DAYS_PER_MONTH), 0, 0, 0));
-                    retBuffer.Append(EMFUtility.Months);
                 }
                 // checking weeks
                 else if (span.Days >= EMFUtilityClass.DAYS_PER_WEEK)
@@ -143,30 +142,26 @@
                     // Reached only for 7 to 29 days; removing whole weeks leaves 0 to 6 days,
                     // which the second part shows as days.
                     long weekCount = span.Days / EMFUtilityClass.DAYS_PER_WEEK;
-                    first = String.Format("{0}", String.Format("{0:0} ", weekCount));
+                    first = FormatPart(retBuffer, String.Empty, weekCount, EMFUtility.Weeks);
                     span = span.Subtract(new TimeSpan((int)(weekCount * EMFUtilityClass.DAYS_PER_WEEK), 0, 0, 0));
-                    retBuffer.Append(EMFUtility.Weeks);
                 }
                 else
                 {
                     // One to six days: all days are removed, so the second part comes from hours,
                     // minutes or seconds.
-                    first = String.Format("{0}", String.Format("{0:0} ", span.Days));
+                    first = FormatPart(retBuffer, String.Empty, span.Days, EMFUtility.Days);
                     span = span.Subtract(new TimeSpan(span.Days, 0, 0, 0));
-                    retBuffer.Append(EMFUtility.Days);
                 }
             }
             else if (span.Hours > 0)
             {
-                first = String.Format("{0}", String.Format("{0:0} ", span.Hours));
+                first = FormatPart(retBuffer, String.Empty, span.Hours, EMFUtility.Hours);
                 span = span.Subtract(new TimeSpan(span.Hours, 0, 0));
-                retBuffer.Append(EMFUtility.Hours);
             }
             else if (span.Minutes > 0)
             {
-                first = String.Format("{0}", String.Format("{0:0} ", span.Minutes));
+                first = FormatPart(retBuffer, String.Empty, span.Minutes, EMFUtility.Minutes);
                 span = span.Subtract(new TimeSpan(0, span.Minutes, 0));
-                retBuffer.Append(EMFUtility.Minutes);
             }
             #endregion
 
@@ -183,15 +178,13 @@
                     monthCount != 0)
                 {
                     long weekCount = span.Days / EMFUtilityClass.DAYS_PER_WEEK;
-                    second = String.Format("{0}", String.Format("{0:0} ", weekCount));
-                    retBuffer.Append(" : " + EMFUtility.Weeks);
+                    second = FormatPart(retBuffer, " : ", weekCount, EMFUtility.Weeks);
                     secondFromDays = true;
                 }
                 else if ((span.Days / EMFUtilityClass.DAYS_PER_WEEK) == 0)
                 {
                     // Weeks
-                    second = String.Format("{0}", String.Format("{0:0} ", span.Days));
-                    retBuffer.Append(" : " + EMFUtility.Days);
+                    second = FormatPart(retBuffer, " : ", span.Days, EMFUtility.Days);
                     secondFromDays = true;
                 }
             }
@@ -202,23 +195,16 @@
             {
                 if (span.Hours > 0)
                 {
-                    second = String.Format("{0}", String.Format("{0:0} ", span.Hours));
-                    retBuffer.Append(" : " + EMFUtility.Hours);
+                    second = FormatPart(retBuffer, " : ", span.Hours, EMFUtility.Hours);
                 }
                 else if (span.Minutes > 0)
                 {
-                    second = String.Format("{0}", String.Format("{0:0} ", span.Minutes));
-                    retBuffer.Append(" : " + EMFUtility.Minutes);
-                }
-                else if (span.Seconds > 0)
-                {
-                    second = String.Format("{0}", String.Format("{0:0} ", span.Seconds));
-                    retBuffer.Append(" : " + EMFUtility.Seconds);
+                    second = FormatPart(retBuffer, " : ", span.Minutes, EMFUtility.Minutes);
                 }
                 else
                 {
-                    second = String.Format("{0}", String.Format("{0:0} ", span.Seconds));
-                    retBuffer.Append(" : " + EMFUtility.Seconds);
+                    // Also covers a zero seconds count, so the second part is never empty.
+                    second = FormatPart(retBuffer, " : ", span.Seconds, EMFUtility.Seconds);
                 }
             }
             #endregion
@@ -279,5 +265,20 @@
 
             return retSpan;
         }
+
+        /// <summary>
+        /// Appends the separator and unit label to the units buffer and returns the count as
+        /// display text with its trailing space
+        /// </summary>
+        /// <param name="unitsBuffer">Buffer collecting the unit labels</param>
+        /// <param name="separator">Text placed before the label</param>
+        /// <param name="count">Number to display</param>
+        /// <param name="unitLabel">Unit label for the number</param>
+        /// <returns>Formatted number --> "2 "</returns>
+        private static String FormatPart(StringBuilder unitsBuffer, String separator, long count, String unitLabel)
+        {
+            unitsBuffer.Append(separator + unitLabel);
+            return String.Format("{0:0} ", count);
+        }
     }
 }
